The home screen reads all of its lists from the database on every refresh, including the overdue tasks, categories and projects that the user has switched off in the settings. That work is spent on sections nobody sees, and it is done each time the screen is built or refreshed. A refresh should only load what is on show. A section that was hidden during a refresh must still come up with current content as soon as the settings turn it on, whichever order the page refreshes the data and the visibility in. Today's tasks are always loaded.

The home screen has two public entry points that know nothing of each other. UpdateListBoxesData assigns the item sources of TodayTasks, OverdueTasks, Categories and ActiveProjects unconditionally. SetPanoramaItemsVisibility reads the settings and collapses CategoriesPivotItem, ProjectsPivotItem or OverdueTasksPanel. The data is therefore always loaded in full, whatever the settings say, and the constructor even loads first and hides afterwards.

The waste is real for the three optional sections. The overdue list reads LazyValue.Value for every entry and calls ToList, so each overdue task is materialised. The categories part walks TaskCategory.GetAll() and builds a ListBoxItem per category before sorting by task count. The projects come from GetProjectsByStatus; the amount of work behind that call still has to be checked, but there is no reason to make it for a collapsed item.

The obvious small fix is to wrap each assignment in a test of its settings flag inside UpdateListBoxesData. That is not enough. If a section is off during a refresh and SetPanoramaItemsVisibility later turns it on, the section would appear empty or with old content, because nothing would load it at that moment. The two methods need a shared notion of which lists are behind.

So I keep one stale flag per optional list. A refresh marks all three as stale and then asks LoadStaleLists to load those whose section is visible, clearing each flag after its load. SetPanoramaItemsVisibility sets the three Visibility values as it does now and then calls the same LoadStaleLists. A list is loaded when it is both stale and on show, and whichever method makes the second condition true triggers the load.

I test the Visibility of the section rather than reading ApplicationSettings again in the refresh. What matters is whether the user can see the list right now, and the element already answers that. Reading the settings in both places would let a refresh skip a section that is still visible because its setting has just changed, leaving old items on screen until the visibility is updated as well.

The constructor needs the opposite order. With the present order, the sections would still have whatever visibility the markup gives them, which is probably Visible, and everything would load before anything is hidden. Setting the visibility first solves this without double work: the flags start as false, so that first call to SetPanoramaItemsVisibility loads nothing, and the refresh after it loads the shown sections once.

MainPage creates the panorama with the parameterless constructor and also fetches the existing one from LayoutRoot.Children[1], so both methods must keep their names and signatures. I do not know for certain which order it calls them in on return, so both must work. Refresh then visibility: a newly enabled section is still collapsed during the refresh, stays stale, and loads when it is shown. Visibility then refresh: the section appears, loads if it was stale, and is loaded again by the refresh. That second load is redundant but harmless, and it only happens when a stale section is being switched on.

Take a user with overdue tasks on and both categories and projects off. Under the present lines, building the screen fills all four lists and then collapses two of the items. Under the new lines, CategoriesPivotItem and ProjectsPivotItem are collapsed first, the refresh fills TodayTasks and OverdueTasks, and categoriesStale and activeProjectsStale remain true. If the user then enables categories and only SetPanoramaItemsVisibility runs, LoadCategories runs once and its flag becomes false, while the projects stay unloaded.

Deferring a load raises one question about dates. Today's tasks and overdue tasks are both computed from the same local variable, today. Suppose a refresh runs on 3 May with the overdue panel hidden, and the panel is switched on after midnight without another refresh. Computing the overdue list from the clock would probably put an unfinished task due on 3 May into it while TodayTasks still shows that same task. I therefore remember the day of the last refresh in listsDay and use it for the late load, so the two lists always agree on where the boundary lies. The next refresh moves both forward together.

A failure while loading behaves sensibly too. Each flag is cleared only after its load method returns, so an exception leaves the list marked as stale and the next call tries again. The exception still reaches the caller, since I add no handling around it. The loading order among the lists also stays: today's tasks, overdue tasks, categories, projects.

A hidden list may keep the items from an earlier refresh. I considered setting its ItemsSource to null, but it is collapsed, and LoadStaleLists replaces the items in the same call that makes the section visible, so the user does not get to see the old ones. Clearing would add a further state for little gain. The one difference a caller could notice is that after UpdateListBoxesData the item source of a hidden list is no longer refreshed, so the comments on both methods have to say so.

Tests should pin down the combinations rather than the queries. With a section off, constructing the panorama leaves that list's ItemsSource unset while TodayTasks has one. Turning the setting on and calling SetPanoramaItemsVisibility alone fills it. Calling the two methods in either order after a data change shows the new data in every visible section. A second call to SetPanoramaItemsVisibility with nothing stale leaves the same ItemsSource instance in place. These need the database and the settings to be set up, so they are probably easiest to run on the device or emulator.

@@ -15,21 +15,34 @@
     /// </summary>
     public partial class HomePanorama : UserControl
     {
+        // The day of the last refresh. A list that is loaded later still uses it, so that no task
+        // shows both as one of today's and as overdue.
+        private DateTime listsDay;
+
+        // True while a list is behind the last refresh, because its section was hidden then.
+        private bool overdueTasksStale;
+        private bool categoriesStale;
+        private bool activeProjectsStale;
+
         public HomePanorama()
         {
             InitializeComponent();
 
+            // The visibility comes first, so that the lists of hidden sections are not loaded.
+            this.SetPanoramaItemsVisibility();
+
             // MainPage refreshes an existing panorama itself, but only when it returns to it.
             this.UpdateListBoxesData();
-            this.SetPanoramaItemsVisibility();
         }
 
         /// <summary>
-        /// Reloads every list from the database.
+        /// Reloads today's tasks and the lists of the sections on show from the database. The list
+        /// of a hidden section is loaded when SetPanoramaItemsVisibility shows it.
         /// </summary>
         public void UpdateListBoxesData()
         {
             DateTime today = DateTime.Now.Date;
+            this.listsDay = today;
 
             // As in the tile cache, repeating master tasks are left out and their occurrences of
             // the day are shown instead, so no task shows twice.
@@ -37,8 +50,49 @@
             List<Task> todayTasks = Task.FilterMasterOcurrenceTasks(todayQuery).Select(k => k.LazyValue.Value).ToList();
             todayTasks.AddRange(Task.GetOcurrenceTasksForDateRange(today, today.AddDays(1), 1, true, false));
             this.TodayTasks.ItemsSource = todayTasks;
-            this.OverdueTasks.ItemsSource = Task.GetOverDueTasks(today).Select(k => k.LazyValue.Value).ToList();
 
+            this.overdueTasksStale = true;
+            this.categoriesStale = true;
+            this.activeProjectsStale = true;
+            this.LoadStaleLists();
+        }
+
+        /// <summary>
+        /// Loads the lists that are behind the last refresh and whose sections are on show.
+        /// </summary>
+        private void LoadStaleLists()
+        {
+            if (this.overdueTasksStale && IsShown(this.OverdueTasksPanel))
+            {
+                this.LoadOverdueTasks();
+                this.overdueTasksStale = false;
+            }
+
+            if (this.categoriesStale && IsShown(this.CategoriesPivotItem))
+            {
+                this.LoadCategories();
+                this.categoriesStale = false;
+            }
+
+            if (this.activeProjectsStale && IsShown(this.ProjectsPivotItem))
+            {
+                this.LoadActiveProjects();
+                this.activeProjectsStale = false;
+            }
+        }
+
+        private static bool IsShown(UIElement section)
+        {
+            return section.Visibility == Visibility.Visible;
+        }
+
+        private void LoadOverdueTasks()
+        {
+            this.OverdueTasks.ItemsSource = Task.GetOverDueTasks(this.listsDay).Select(k => k.LazyValue.Value).ToList();
+        }
+
+        private void LoadCategories()
+        {
             List<ListBoxItem> categoryItems = new List<ListBoxItem>();
             foreach (TaskCategory category in TaskCategory.GetAll())
             {
@@ -52,13 +106,16 @@
             // The categories with the most open tasks come first.
             categoryItems.Sort(new CategoryTaskCountComparer());
             this.Categories.ItemsSource = categoryItems;
+        }
 
+        private void LoadActiveProjects()
+        {
             this.ActiveProjects.ItemsSource = Project.GetProjectsByStatus(ApplicationHelpers.PROJECT_STATUS_ACTIVE_ID);
         }
 
         /// <summary>
         /// Shows the categories, the projects and the overdue tasks only where the settings ask for
-        /// them.
+        /// them, and loads the lists of shown sections that the last refresh left out.
         /// </summary>
         public void SetPanoramaItemsVisibility()
         {
@@ -66,6 +123,8 @@
             this.CategoriesPivotItem.Visibility = settings.AreCategoriesDisplayedOnHomeScreen ? Visibility.Visible : Visibility.Collapsed;
             this.ProjectsPivotItem.Visibility = settings.AreProjectsDisplayedOnHomeScreen ? Visibility.Visible : Visibility.Collapsed;
             this.OverdueTasksPanel.Visibility = settings.ShowOverDueTasksOnHomePanorama ? Visibility.Visible : Visibility.Collapsed;
+
+            this.LoadStaleLists();
         }
 
         private void Tasks_ItemTap(object sender, ListBoxItemTapEventArgs e)
